When a buffered media message carries more than one chunk of the same rect, only its first chunk is kept and the rest are lost, so the image never completes unless the sender repeats them. Senders should be able to pack several chunks of a set into each message. Chunks belonging to another rect or to a different chunk count should still be ignored.

When a message goes into the buffer, the present code looks only at head, the first rect. It takes head.ChunkIndex, checks it against chunkCount with the unsigned cast, and writes head.Bytes into p.Chunks. The comment says as much: only the first rect of a buffered message is stored. That is fine while a sender puts one chunk in each message, but it rules out batching. Any further chunk in the same message is dropped silently, and the set then waits for an index that has already been delivered.

Take a set of three chunks, where the first message holds indexes 0 and 1 and the second holds index 2. Under the present lines the first message stores only 0 and the second stores 2, which is exactly the incomplete state the neighbouring comment describes for a count of 3, so the call returns false and the image is lost unless index 1 comes again. With the change, the first message stores 0 and 1, the second adds 2, and all three indexes are present after the second call. A message with a single rect stores the same bytes under the same index as before.

I want to accept only rects that truly belong to the entry, so each later rect has to match the first rect's RectId and the entry's Count. Without that test, index 1 of a different rect could land in this image and corrupt it. Opening a separate entry for every rect id in a message would go further, but TryComplete hands back one ready message per call, so two sets finishing together would have no way out. That is a larger change to the contract, and I leave foreign rects ignored as they are now.

Repeated indexes need some care. Across messages, a later chunk overwrites the earlier one without raising the count, and I keep that. Within one message the first rect is the one that wins today, so I store the others first and the first rect last. If a message holds index 0 twice with different bytes, the bytes of the first rect still end up in the buffer. The range test moves into a small helper and applies to every rect, so an index of -1 or 3 in a set of three is skipped wherever it sits, without blocking its valid neighbours.

One effect callers can notice is timing: a sender that already repeats dropped chunks gets its image earlier, and the late repeat then probably starts a fresh entry that lingers until it is evicted. Tests should pin the 0 and 1 then 2 case with its byte order, a message mixing in a rect with another RectId or ChunkCount, an out-of-range index beside a valid one, and a duplicate index inside one message.

@@ -92,12 +92,8 @@
             }
         }
 
-        // Only the first rect of a buffered message is stored. The unsigned cast rejects negative
-        // and too-large indexes in one test, and a repeated index overwrites earlier bytes without
-        // raising the count.
-        var idx = head.ChunkIndex;
-        if ((uint)idx < (uint)chunkCount)
-            p.Chunks[idx] = head.Bytes;
+        // A buffered message may carry several chunks of the set, so all of them are stored.
+        StoreChunks(p, msg);
 
         // For example, with a count of 3 and indexes 0 and 2 stored, this returns false; once
         // index 1 arrives the set completes.
@@ -138,6 +134,31 @@
         return full;
     }
 
+    /// <summary>
+    /// Stores every rect of the message that belongs to the first rect's set, meaning the same
+    /// RectId and the entry's chunk count. Rects of any other set are ignored.
+    /// </summary>
+    private static void StoreChunks(Partial p, ZaltariaMediaMessage msg)
+    {
+        var head = msg.Rects[0];
+        foreach (var r in msg.Rects.Skip(1))
+        {
+            if (r.RectId == head.RectId && r.ChunkCount == p.Count)
+                StoreChunk(p, r);
+        }
+
+        // The first rect goes last, so its bytes win when the message repeats its index.
+        StoreChunk(p, head);
+    }
+
+    private static void StoreChunk(Partial p, MediaRect r)
+    {
+        // The unsigned cast rejects negative and too-large indexes in one test, and a repeated
+        // index overwrites earlier bytes without raising the count.
+        if ((uint)r.ChunkIndex < (uint)p.Count)
+            p.Chunks[r.ChunkIndex] = r.Bytes;
+    }
+
     private static byte[] Concat(IEnumerable<ByteString> parts)
     {
         // Null or empty parts add nothing, and the total is summed first so a single array holds
